The ship's alpha does not survive a change of figure. If the ship is faded when a new model loads, the new one appears at whatever value its own material holds, while the old model's shared material stays at the faded value for everything else that uses it. An alpha change that arrives before any figure has loaded fails outright.

The current alpha should belong to the ship: it should carry over to each figure that loads, whenever it was set, and a replaced figure's material should go back to the value it had before.

The alpha handler today does one thing: it writes the incoming value straight into `_figureMaterial` under `"_Val"` and forgets it. The material is the only place the value lives. That material is taken from the renderer's `sharedMaterial` when a figure is placed, so it belongs to the artwork and not to the ship. Nothing in the placement callback writes `"_Val"`, so a fresh figure shows whatever its material last held.

Take `spaceship_0` with a material value of 1, and suppose the holder reports 0.3. The material goes to 0.3. Now `spaceship_2` loads with a material value of 1. Under the present lines it appears at 1, although the last reported alpha is 0.3, and the `spaceship_0` material stays at 0.3 because later changes only reach the new one. If the alpha then returns to 1 and the player goes back to `spaceship_0`, that figure comes up at 0.3. With the new lines `spaceship_2` appears at 0.3, the first material is back at 1, and a later return to `spaceship_0` shows the alpha in force at that moment.

There is also a timing gap. Before the first figure is placed, `_figureMaterial` is null and the handler throws on `SetFloat`. While a replacement is loading, the field still points at the outgoing material, so a change that lands there is lost to the incoming figure. Both cases come from the same cause: the value has no home of its own. Once the ship remembers it in `_figureAlpha`, the handler can always store it, and the figure picks it up when it arrives.

I considered switching to the renderer's `material` property, which gives each figure its own copy. That would stop the leak into other renderers, but it would not carry the alpha over, and it would also change what a fade reaches: the existing comment says outright that the value goes to every renderer sharing the material. It would also leave an instance to clean up for each figure. Keeping the shared material and putting its value back on release is the smaller step, and the reach of a fade while the figure is in use stays as it is.

Both new fields are nullable on purpose. If no alpha has ever been reported, a loaded figure must keep the look its material was made with, so `ApplyFigureAlpha` does nothing until there is a value. The material's own value is read only just before the first write to it, which means a material that is never faded is neither read nor written. Restoring follows the same rule and only happens where something was overwritten.

Order matters in two spots. The release has to come before the next figure is placed, because reloading the same figure would otherwise record the faded value as the material's own. I put it ahead of the `_currentFigure` check and not inside it, so it also runs if the game object has already gone by some other route. Clearing `_figureMaterial` there makes a change during loading go only into `_figureAlpha`. On the other side, the alpha is applied right after the material is assigned and before `onLoadDone`, so whoever is notified sees the figure in its final state.

One thing to check is that restoring the outgoing material does not show for a frame. `UnityUtils.Destroy` probably wraps the engine's own destroy, which removes the object before the frame is rendered, so I expect no flash. For callers nothing moves: the rest of the program holds this through an `IShip` property, and no public signature changes.

A test should pin four things: an alpha of 0.3 sent before any load does not throw and is on the first figure's material; an alpha set on one figure appears on the next by the time the load callback runs; the replaced figure's material is back at its starting value; and, with no alpha ever sent, the material value is left alone. Loading the same figure twice while faded is worth a fifth case, since it guards the order of release and capture.

@@ -1,6 +1,8 @@
 /*
  * Owns the player's ship figure. It picks the ship model from config and player data, instantiates
  * the matching prefab under the ship holder, and keeps the prefab's material for alpha updates.
+ * The last alpha is remembered, so it carries over to every figure loaded later, and a replaced
+ * figure's material gets its own value back.
  * Loads of a new figure go through the command processor as LoadShip commands. The processor's
  * callback is held until the prefab is placed, so loads run one after another. The parameterless
  * Load wraps this with BeforeShipLoading and AfterShipLoaded events, and the ship holder is hidden
@@ -34,7 +36,20 @@
         /// completes still sees the old name and queues another load.
         /// </summary>
         string _currentFigureName = string.Empty;
+        const string ALPHA_PROPERTY = "_Val";
+        /// <summary>
+        /// Shared material of the placed figure. Null while no figure is in place.
+        /// </summary>
         Material _figureMaterial;
+        /// <summary>
+        /// Last alpha reported by the ship holder. Empty until the first change, so that figures
+        /// keep the look of their own material until then.
+        /// </summary>
+        float? _figureAlpha;
+        /// <summary>
+        /// Value _figureMaterial had before the ship's alpha was first written to it.
+        /// </summary>
+        float? _materialOwnAlpha;
 		#endregion
 
 		#region Events
@@ -72,10 +87,34 @@
 
         void OnColorShipChanged(object sender, EventArgsGeneric<float> e)
         {         
-            // _figureMaterial is assigned only after a figure has loaded, so this relies on a
-            // completed load. Because it is a shared material, the value reaches every renderer
-            // that uses it.
-            _figureMaterial.SetFloat ("_Val", e.SomeObject);
+            // The value is kept even when no figure is in place; the next one picks it up.
+            _figureAlpha = e.SomeObject;
+            ApplyFigureAlpha();
+        }
+
+        void ApplyFigureAlpha()
+        {
+            if(_figureMaterial == null || !_figureAlpha.HasValue)
+            {
+                return;
+            }
+            if(!_materialOwnAlpha.HasValue)
+            {
+                _materialOwnAlpha = _figureMaterial.GetFloat(ALPHA_PROPERTY);
+            }
+            // Because it is a shared material, the value reaches every renderer that uses it.
+            _figureMaterial.SetFloat(ALPHA_PROPERTY, _figureAlpha.Value);
+        }
+
+        void ReleaseFigureMaterial()
+        {
+            // The shared material outlives the figure, so the ship's alpha must not stay on it.
+            if(_figureMaterial != null && _materialOwnAlpha.HasValue)
+            {
+                _figureMaterial.SetFloat(ALPHA_PROPERTY, _materialOwnAlpha.Value);
+            }
+            _figureMaterial = null;
+            _materialOwnAlpha = null;
         }
 
         void OnBeforeOpenWidow(object sender, EventArgsGeneric<LogicAtomWindow> e)
@@ -153,6 +192,7 @@
                 // An empty or null name falls back to the default figure.
                 figureName = "spaceship_0";
             }
+            ReleaseFigureMaterial();
             if(_currentFigure)
             {
                 UnityUtils.Destroy(_currentFigure);
@@ -169,6 +209,7 @@
                 _currentFigure.transform.localScale = Vector3.one * (UnityUtils.IsLowResolution() != false ? SHIP_SCALE_LOW : SHIP_SCALE);
 
                 _figureMaterial = _currentFigure.GetComponent<SpriteRenderer>().sharedMaterial;
+                ApplyFigureAlpha();
                 _currentFigureName = figureName;
                 onLoadDone();
                 // The camera starts at Undefined, so only the first loaded figure moves it to
